Landing counts the moment the box cast first finds solid ground within reach. So if Paige only grazes a ledge for one physics step, she still gets the landing particles, sound and landed state. The class already exposes `LandConfTime`, described as the wait before a touch counts as a landing, but nothing uses it. Landing should only count once the ground has stayed underneath for that long.

Right now `CheckForLanding` runs every physics step. When the downward box cast hits a non-trigger collider within half the BoxCollider height plus 0.2, and `PlayerStatusManager.OnGround` is still false, it does the landing work immediately in that same step. It sets OnGround, spawns `landingparticles`, sets `landed`, clears `jumpStarted` and plays "PaigeLand". The public `LandConfTime` field (default 0.1) promises a confirmation delay, and a private `landingTimer` sits next to it, but neither is ever read. A single step of contact is therefore enough to fire every landing effect. `PlayerMovement` then sees `CheckIfLanded()` turn true and may switch to idle. If the next step loses the ground again, the else-if branch flips everything back and sets the Jump animation.

I want contact to accumulate. While the cast reports ground and OnGround is still false, `landingTimer` grows by `Time.deltaTime`. Only once it reaches `LandConfTime` does the existing landing block run, and then the timer resets. Whenever the player counts as airborne, the timer goes back to zero. That covers both the out-of-range else-if branch and the branch where the cast hits nothing. So the time has to be continuous, not added up over separate brief touches. I prefer this to skipping landings by vertical speed or adding a second cast. It uses the option and timer the class already declares, and it keeps the grounded test and all the landing effects as they are.

A few edge cases matter. With `LandConfTime` at 0 or below, the first grounded step passes `landingTimer >= LandConfTime` at once, which is exactly today's behaviour. That gives designers a way back. When the cast hits a trigger, nothing changes, so the timer neither grows nor resets and a trigger underfoot does not break a confirmation in progress. During the confirmation window OnGround stays false. That means the fall acceleration in `Jumping` may still push down while velocity is negative. It also means jumping is probably still blocked by `PlayerStatusManager.CanJump()`, so a jump right after landing now waits out the confirmation as well. The ground cooldown in `Jumping` likewise starts only after the landing is confirmed.

Take an example with a 0.02 s physics step and the default 0.1. Today, touching the ground fires the particles, sound and `landed = true` in step one. With the change, the first few grounded steps only raise `landingTimer` by 0.02 each. The landing fires once it reaches 0.1, around the fifth or sixth step depending on float rounding. If a ledge is touched for two steps and then lost, the timer returns to 0 and no particles or sound appear, where today both would fire.

A test should pin down three things. First, one or two grounded steps followed by leaving the ground produce no "PaigeLand" sound and leave `CheckIfLanded()` false. Second, contact held for `LandConfTime` produces exactly one landing. Third, a `LandConfTime` of 0 lands on the first grounded step, as the code does today.

@@ -53,18 +53,24 @@
                 // minus 0.2 and half plus 0.2, the first test already wins.
                 if (hit.distance <= GetComponent<BoxCollider> ().size.y/2 + 0.2f) {
                     // Landing effects run only on the transition into OnGround, not on every
-                    // physics step spent grounded.
+                    // physics step spent grounded. The ground must stay under the cast for
+                    // LandConfTime in a row before it counts, so grazing a ledge for a step or
+                    // two does not fire a landing. A LandConfTime of 0 lands on the first step.
                     if (!PlayerStatusManager.OnGround) {
-                        print ("Name Given Has Landed: " + hit.collider.name);
-                        PlayerStatusManager.OnGround = true;
-                        Vector3 particlePos = transform.position;
-                        // The landing particles spawn 1 unit below the pivot and are rotated 90
-                        // degrees about the left axis.
-                        particlePos.y -= 1;
-                        Instantiate (landingparticles, particlePos, Quaternion.AngleAxis (90, Vector3.left));
-                        landed = true;
-                        jumpStarted = false;
-                        globalObj.GetComponent<SoundManager> ().PlaySFX ("PaigeLand", 1.55f);
+                        landingTimer += Time.deltaTime;
+                        if (landingTimer >= LandConfTime) {
+                            print ("Name Given Has Landed: " + hit.collider.name);
+                            PlayerStatusManager.OnGround = true;
+                            Vector3 particlePos = transform.position;
+                            // The landing particles spawn 1 unit below the pivot and are rotated 90
+                            // degrees about the left axis.
+                            particlePos.y -= 1;
+                            Instantiate (landingparticles, particlePos, Quaternion.AngleAxis (90, Vector3.left));
+                            landed = true;
+                            jumpStarted = false;
+                            globalObj.GetComponent<SoundManager> ().PlaySFX ("PaigeLand", 1.55f);
+                            landingTimer = 0;
+                        }
                     }
                 } else if (hit.distance >= GetComponent<BoxCollider> ().size.y/2 - 0.2f) {
                     if (PlayerAnimationLogic.CurrentAnimationState != PaigeAnimation.Jump && PlayerAnimationLogic.CanChangeState) {
@@ -72,6 +78,7 @@
                     }
                     PlayerStatusManager.OnGround = false;
                     landed = false;
+                    landingTimer = 0;
                 }
             }
 
@@ -81,6 +88,7 @@
 			}
 		    PlayerStatusManager.OnGround = false;
             landed = false;
+            landingTimer = 0;
         }
     }
 
